The access-visit and room-booking short-detail shapes each carry their own copy of the status-colour getter, plus the same handful of fields: request id, status code, title, request date, referent and requester name. The copies already need a comment saying they follow "the same rule", which shows they are expected to stay in sync by hand. I want the shared fields and the colour rule to live in one place, so a change to the fallback colour or the lookup cannot reach one shape and miss the other. Existing screens and bindings must keep working exactly as today.

Today the two short-detail classes, DtoApiDemandeAccesShortDetails and DtoApiDemandeReservationSalleShortDetails, each define EtatBackground with identical bodies. Both bodies try CodeStatut against ViewModelBase.CodeStatutsColor. When the code is found, they return Color.FromHex of the stored hex string. When it is not, they cast Application.Current.Resources["GrayColor"] to a Color. The second copy carries a comment that says it applies the same rule as the first. That comment is a sign the duplication is known and is only held together by discipline. Anyone who adjusts the fallback, for example by reading a different resource key, has to remember to touch both getters.

Both classes also repeat the same set of plain properties: DemandeId, CodeStatut, TitreDetail, DateDemande, Referent and NomDemandeur. These describe any request in the short view, whatever the service. The fields that really differ are the visitor count and visit dates on one side, and the meeting subject, participant count, meeting dates and duration on the other.

I could pull only the colour logic into a static helper taking a status code and leave both properties as one-line delegations. That removes the duplicated body but still leaves two EtatBackground declarations and the six duplicated fields. I prefer an abstract base class that owns the common fields and the single EtatBackground property. Both shapes then inherit it, and the colour rule sits right next to the CodeStatut it reads. The file also holds two empty placeholder classes for restaurant and borrowing requests. They will probably grow the same common fields later, and a base class gives them a natural home, though I leave them alone for now because nothing asks for it.

The base class is abstract because nothing should build a bare short detail. Callers always work with a concrete service shape. The room-booking popup's constructor takes DtoApiDemandeReservationSalleShortDetails by its concrete type, and the popups read DemandeId from the concrete instances. Inherited public properties are reached the same way, so those lines compile unchanged and read the same values. The attestation popup holds a field of the room-booking type, which is likewise unaffected.

XAML bindings on EtatBackground resolve through reflection on the runtime type, and public inherited properties are found that way. So any template that binds the background colour should keep working. I still have to check that nothing binds with a compiled binding whose x:DataType names a type in a way that would matter. Since the concrete class names stay the same, that is probably fine.

Deserialisation is the other consumer to consider. These objects are almost certainly filled from API JSON by property name. A JSON deserialiser sets public settable properties declared on a base class just as it sets those on the derived class, so every field still lands where it did. The property names and types stay exactly the same, so the wire format is untouched. If these objects were ever serialised back out, the order of properties in the output might shift, with base members first. Nothing in the shapes suggests they are sent anywhere, and name-based JSON does not depend on order.

Behaviour of the colour rule must not drift, so I move the body character for character, including the cast and the GrayColor key. I keep the explanatory comment about the running application needing that resource, because it is still true of the single copy. The sentence in the second class saying it follows the same rule goes away with the copy it belonged to. The header comment at the top of the file says both shapes compute the colour the same way. I reword it to say they share a base that carries the common fields and computes the colour once, keeping its description of the lookup and the fallback.

There is an edge case I deliberately leave as it is. If CodeStatut is null, TryGetValue on a dictionary throws ArgumentNullException in both the current getters and the new one. Adding a guard would change what callers observe, and the task is to deduplicate, not to alter behaviour. The same goes for a hex string in the table that Color.FromHex cannot parse. Whatever it yields today it still yields.

Two examples pin this down. Take a room-booking detail whose CodeStatut is present in CodeStatutsColor with some hex value. Today its own getter returns Color.FromHex of that value. After the change, the inherited getter does the identical lookup and returns the same colour. Now take an access detail whose CodeStatut is not in the table. Today it returns the GrayColor resource cast to Color, and after the change it does the same, through the one shared getter.

A test for this should build one instance of each shape with a known code and one with an unknown code, after seeding CodeStatutsColor and a GrayColor resource on a test application. It should assert that each EtatBackground equals the expected hex colour or the gray resource. It is also worth asserting that JSON carrying DemandeId, CodeStatut, TitreDetail, DateDemande, Referent and NomDemandeur deserialises into both concrete types with those inherited properties set. That guards the main risk of moving fields into a base class.

@@ -1,8 +1,9 @@
 /*
  * Holds the key pair used to ask for a short request detail, plus two short-detail shapes: one for
- * visit access and one for room booking. Both shapes compute a status colour the same way. The
- * status code is looked up in the shared ViewModelBase.CodeStatutsColor table, and a hex value
- * found there becomes a Color; otherwise the app-wide GrayColor resource is used.
+ * visit access and one for room booking. Both derive from a common base that carries the fields
+ * they share and computes the status colour once. The status code is looked up in the shared
+ * ViewModelBase.CodeStatutsColor table, and a hex value found there becomes a Color; otherwise the
+ * app-wide GrayColor resource is used.
  */
 using ZalnoZo.XForms.ViewModels;
 using Xamarin.Essentials;
@@ -16,19 +17,14 @@
         public string CodeService { get; set; }
     }
 
-    public class DtoApiDemandeAccesShortDetails
+    public abstract class DtoApiDemandeShortDetailsBase
     {
         public int DemandeId { get; set; }
         public string CodeStatut { get; set; }
         public string TitreDetail { get; set; }
         public string DateDemande { get; set; }
-        public int NombreVisiteur { get; set; }
         public string Referent { get; set; }
         public string NomDemandeur { get; set; }
-        public string DateDebutVisite { get; set; }
-        public string DateFinVisite { get; set; }
-        public string HeureDebutVisite { get; set; }
-        public string HeureFinVisite { get; set; }
 
         public Color EtatBackground
         {
@@ -47,36 +43,24 @@
         }
     }
 
-    public class DtoApiDemandeReservationSalleShortDetails
+    public class DtoApiDemandeAccesShortDetails : DtoApiDemandeShortDetailsBase
     {
-        public int DemandeId { get; set; }
-        public string CodeStatut { get; set; }
-        public string TitreDetail { get; set; }
+        public int NombreVisiteur { get; set; }
+        public string DateDebutVisite { get; set; }
+        public string DateFinVisite { get; set; }
+        public string HeureDebutVisite { get; set; }
+        public string HeureFinVisite { get; set; }
+    }
+
+    public class DtoApiDemandeReservationSalleShortDetails : DtoApiDemandeShortDetailsBase
+    {
         public string ObjetReunion { get; set; }
-        public string DateDemande { get; set; }
         public int NombreParticipant { get; set; }
-        public string Referent { get; set; }
-        public string NomDemandeur { get; set; }
         public string DateDebutReunion { get; set; }
         public string DateFinReunion { get; set; }
         public string HeureDebutReunion { get; set; }
         public string HeureFinReunion { get; set; }
         public string DureeDemande { get; set; }
-
-        public Color EtatBackground
-        {
-            get
-            {
-                // Same rule as the access details: a code found in CodeStatutsColor goes through
-                // Color.FromHex, and anything else yields the GrayColor resource.
-                if (!ViewModelBase.CodeStatutsColor.TryGetValue(CodeStatut, out var colorCode))
-                {
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["GrayColor"];
-                }
-
-                return Xamarin.Forms.Color.FromHex(colorCode);
-            }
-        }
     }
 
     public class DtoApiDemandeRestaurantShortDetails
